The tutorial tests mostly take the page count as proof that the panel is in the right state. After switching between the tutorial and the rules, or after leaving the tutorial half-loaded, only the number of pages is checked. The panel could show the other section's title, pages with no image, or dot rows whose length does not match the pages, and the tests would still pass. That state is exactly what the section-switching code is most likely to get wrong. Every load and switch should check that the panel shows the intended section completely.

At the moment the three tests judge the panel almost entirely by `t.tableTut.transform.childCount`. `Open` waits until the count matches and `panelLoading` is hidden. The first test then checks the title and the sprite of page three. The rules test checks the title once on opening. After that it only waits for `childCount == 3` on the tutorial side and asserts `childCount` of 2 and the top-row "o-" pattern on the way back. The leave-while-loading test checks nothing beyond the three `Until` conditions, one for 1 page, one for 2 pages and one for 3.

Counts are a weak signal for switching bugs. Suppose leaving the tutorial after one page lets a leftover tutorial load drop its image into the rules table. The rules table still reaches 2 children, with one rules page and one tutorial page, or with a page whose image never arrives. The title might also stay at `TutorialTitle[0]` while the pages are rules pages. The dot rows might keep three dots from the tutorial while the table holds two pages. The leave-while-loading test is named for exactly this case and would pass in all of these situations. On the way into the tutorial in the rules test, `childCount == 3` can also be true while `panelLoading` is still active. So even a stronger check placed there would race the last image.

I want one shared check of what "section fully shown" means. The title equals the expected language string. The table holds the expected number of pages. Every page has a `UI2DSprite` with a non-null `sprite2D`. Both `TopDot` and `BottomDot` hold one dot per page. For the dot count I can reuse `Dots`, because its string has one character per `UISprite` under the row. The length of `Dots(t.TopDot)` is therefore the number of dots. The existing assertions already depend on that: "o--" for three pages and "o-" for two. I will put this in a small static helper beside `Dots` and `Open`. It would be repeated in seven places otherwise, and one definition keeps the tests consistent about what they demand.

I considered folding the check into `Open`, but that only covers fresh opens. The weak spots are the switches made with `Tap("PanelTutorial.callRules")` and `Tap("PanelTutorial.callTutorial")`, which do not go through `Open`. So the helper stays separate and each test calls it after every wait. I also considered asserting the lit position inside the helper. That does not fit, because the first test deliberately centres page three and expects "--o". The helper checks only the number of dots, and the tests keep their explicit patterns.

In the first test, the title check and the single `GetChild(2)` sprite check are replaced by the helper call with 3 pages and `TutorialTitle[0]`. The helper checks both of those, and also pages one and two and both dot rows. The initial dot pattern is asserted for the bottom row as well as the top. Today only the top row is checked at the start, even though the later lines show that both rows follow the centred page.

The rules test needs more care, because it asserts `childCount` of 2 immediately after tapping `callRules`. That immediate check says the cached switch rebuilds the table at once, and I keep it as it is. I cannot assume the cached images are already assigned at that moment, though, so the full helper check comes after an `Until` on `panelLoading` being hidden. The tutorial wait also gains the `!t.panelLoading.gameObject.activeSelf` condition, which is the same completeness rule `Open` uses. The helper call with 3 pages and `TutorialTitle[0]` follows it. The "o-" pattern is asserted for both rows. After `Load("MenuGame")`, the reopened panel is checked with the helper before the width assertion. A read from the cache then has to produce a complete rules panel and not just a first page that happens to be 9 pixels wide.

In the leave-while-loading test, the rules step gets the helper with 2 pages and `RuleTitle[0]`, and the final step gets it with 3 pages and `TutorialTitle[0]`. Take the leftover-load case above, where the rules table ends up with a page but the title still reads the tutorial title. Today the "rules" wait succeeds and the test continues. With the helper, the title comparison fails right there. In another failure mode, coming back might show three children where one has no image. Today `childCount == 3` with loading hidden passes. With the helper, the `Assert.NotNull` on that page fails.

None of this loosens an existing check. Every current assertion and wait condition stays, and the one wait that changes only gains a condition. The helper asserts the count again right after waits that already require it. That is harmless and keeps the helper usable without a preceding wait. The cache file assertions, the PNG width edit and the `Assert.Equal(9, ...)` on the reopened panel are untouched.

One edge remains. A leftover load could add a fourth page just after the final wait sees three. The tests have no natural point to wait for something that should not happen, so I leave that out rather than add an arbitrary delay.

@@ -14,6 +14,18 @@
     // o: the lit dot, -: the others
     static string Dots(UITable dots) => string.Concat(dots.GetComponentsInChildren<UISprite>().Select(s => s.spriteName == "huongdan_chamtrang" ? "o" : "-"));
 
+    // The panel shows one section completely: its title, one image per page and one dot per page
+    // in both dot rows.
+    static void AssertPages(PanelTutorial t, int pages, string title)
+    {
+        Assert.Equal(title, t.TitleTut.text);
+        Assert.Equal(pages, t.tableTut.transform.childCount);
+        for (int i = 0; i < pages; i++)
+            Assert.NotNull(t.tableTut.transform.GetChild(i).GetComponent<UI2DSprite>().sprite2D);
+        Assert.Equal(pages, Dots(t.TopDot).Length);
+        Assert.Equal(pages, Dots(t.BottomDot).Length);
+    }
+
     static PanelTutorial Open(string button, int pages)
     {
         Tap("MenuGame." + button);
@@ -27,8 +39,7 @@
     {
         PlayAsGuest();
         PanelTutorial t = Open("ButtonTutorial", 3);
-        Assert.Equal(DefineLanguage.TutorialTitle[0], t.TitleTut.text);
-        Assert.NotNull(t.tableTut.transform.GetChild(2).GetComponent<UI2DSprite>().sprite2D);
+        AssertPages(t, 3, DefineLanguage.TutorialTitle[0]);
         foreach (string id in new[] { "t1", "t2", "t3" })
         {
             // Each page image is saved as id=Tutorial=blank.png and listed, followed by a colon,
@@ -37,6 +48,7 @@
             Assert.Contains(id + "=Tutorial=blank.png:", PlayerPrefs.GetString("TutorialImg"));
         }
         Assert.Equal("o--", Dots(t.TopDot));
+        Assert.Equal("o--", Dots(t.BottomDot));
         // Centring the third page moves the lit dot in both the top and bottom rows.
         t.tableTut.GetComponent<UICenterOnChild>().CenterOn(t.tableTut.transform.GetChild(2));
         Assert.Equal("--o", Dots(t.TopDot));
@@ -48,12 +60,16 @@
     {
         PlayAsGuest();
         PanelTutorial t = Open("Tutorial", 2);
-        Assert.Equal(DefineLanguage.RuleTitle[0], t.TitleTut.text);
+        AssertPages(t, 2, DefineLanguage.RuleTitle[0]);
         Tap("PanelTutorial.callTutorial");
-        Until(() => t.tableTut.transform.childCount == 3, "tutorial");
+        Until(() => t.tableTut.transform.childCount == 3 && !t.panelLoading.gameObject.activeSelf, "tutorial");
+        AssertPages(t, 3, DefineLanguage.TutorialTitle[0]);
         Tap("PanelTutorial.callRules");
         Assert.Equal(2, t.tableTut.transform.childCount);
+        Until(() => !t.panelLoading.gameObject.activeSelf, "cached rules");
+        AssertPages(t, 2, DefineLanguage.RuleTitle[0]);
         Assert.Equal("o-", Dots(t.TopDot));
+        Assert.Equal("o-", Dots(t.BottomDot));
         // a changed cached image shows that a new panel reads the cache, not the API
         string file = Path.Combine(Application.persistentDataPath, "r1=Rule=blank.png");
         byte[] png = File.ReadAllBytes(file);
@@ -63,6 +79,7 @@
         File.WriteAllBytes(file, png);
         Load("MenuGame");
         t = Open("Tutorial", 2);
+        AssertPages(t, 2, DefineLanguage.RuleTitle[0]);
         // A width of 9 can come only from the edited file, not a fresh download.
         Assert.Equal(9, t.tableTut.transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D.texture.width);
     }
@@ -77,8 +94,11 @@
         Until(() => t.tableTut.transform.childCount == 1, "first page");
         Tap("PanelTutorial.callRules");
         Until(() => t.tableTut.transform.childCount == 2 && !t.panelLoading.gameObject.activeSelf, "rules");
+        // Nothing of the unfinished tutorial load may end up in the rules.
+        AssertPages(t, 2, DefineLanguage.RuleTitle[0]);
         Tap("PanelTutorial.callTutorial");
-        // Coming back must load all three tutorial pages.
+        // Coming back must load all three tutorial pages, each with its image and dots.
         Until(() => t.tableTut.transform.childCount == 3 && !t.panelLoading.gameObject.activeSelf, "all tutorial pages");
+        AssertPages(t, 3, DefineLanguage.TutorialTitle[0]);
     }
 }
